When query results are split so that each source file has its own result sheet, two files can still end up mixed on one sheet. This happens when files in different folders share a name, or when long names agree in the part that a sheet name can hold. The rows of the second file then land under those of the first, on a sheet that claims to belong to one file. Each file with matches should get its own distinctly named sheet. All matches of one file should stay together, and names that do not clash, as well as the single-sheet mode, should stay as they are.

The comment above the target selection promises that either one sheet holds all results or each file gets its own sheet. The second half does not hold. The sheet name is WorkbookUtil.CreateSafeSheetName(name), where name is the file name without folder or extension, and the target is result.GetSheet(sheetName) with CreateSheet only as the fallback. So a result sheet is identified by its name alone, and nothing ties it to the file that is being read.

Two kinds of input break this. Take a\report.xlsx and b\report.xlsx: both give "report", so the second file finds the first one's sheet, GetAppendPos returns the row after its last one, and the rows of b go below those of a. The other kind is long names. CreateSafeSheetName cuts at 31 characters, so two 40-character names that differ only near the end collapse to the same string and merge in the same way. Only the optional title row and any copied header rows separate the two blocks, and for equal file names with equal source sheet names even that title reads the same.

The lookup by name is there for a reason, though. A file can have several source sheets with matches, and the loop visits them one at a time. The second one has to find the sheet that the first one made. Simply making the name unique on every pass would fix the clash but scatter one file over "report" and "report(2)". What is missing is a memory of which result sheet belongs to the current file.

So I hold the target in a local declared per file, outside the loop over source sheets, and fill it on the first source sheet that has matches. Later source sheets of that file reuse it directly. It stays null until after the rows.Count check, so a file without matches still creates no sheet. A dictionary from path to sheet would also work, but files are read one after another and the local says the same with less. It also treats a path that is listed twice as two entries, each with its own sheet, which I find acceptable.

Choosing the sheet moves into GetTargetSheet. In OneFileOneSheet mode it does what the present lines do: look up "搜索结果" and create it if absent. That mode must keep finding the sheet across files, so the name lookup stays there. Otherwise it creates a sheet under a free name. The first file to use a name keeps it unchanged, so a run without clashes gives the same sheet names as today.

GetFreeSheetName starts from the safe name and, while a sheet with that name exists, tries a numbered suffix starting at 2. For the example above, the sheets become "report" and "report(2)". The suffix has to fit into the limit, so the base is shortened first: a 31-character base keeps 28 characters before "(2)" and 27 before "(10)". Appending without shortening would break the very case of long names. The check uses result.GetSheet, which ignores case in NPOI, so "Report" after "report" also gets a suffix rather than failing in CreateSheet. A file really called "report(2)" that comes after those two becomes "report(2)(2)", which is ugly but distinct.

The comment on the append position says that later files append below earlier ones. That is now only true for the shared sheet. In the other mode it is the further source sheets of the same file that append, so I reword it. One consequence still has to be checked: where headers are copied only once, the second of two clashing files probably has no header on its new sheet, just as any differently named file would. I leave that rule alone.

The task is constructed from the query document with the rule document and the file list, and that stays as it is. Tests should pin down two same-named files from different folders, two long names equal in their first 31 characters, one file with matches on two source sheets staying on a single result sheet, and two files in OneFileOneSheet mode still sharing "搜索结果".

@@ -50,6 +50,10 @@
         /// DataStart runs.
         /// </summary>
         private ISheet currentSheet;
+        /// <summary>
+        /// The longest sheet name Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
 
         /// <summary>
         /// Runs DoQuery over every file, then DoAfterAction writes the result sheet.
@@ -79,6 +83,9 @@
                 if (!action(new ReportProgress(SrcFiles.Length, i + 1, SrcFiles[i]))) return false;
                 var book = ExcelReaderHelper.OpenExcel(SrcFiles[i]);
                 var name = Path.GetFileNameWithoutExtension(SrcFiles[i]);
+                // The result sheet of this file, chosen at its first sheet with matching rows and
+                // kept for the remaining ones.
+                ISheet target = null;
                 foreach (var sheet in ChosenSheets(book, Param.SheetIndex))
                 {
                     // Must come before GetSearchFileRows, which locates the header keyword through
@@ -87,10 +94,10 @@
                     var rows = GetSearchFileRows(sheet);
                     if (rows.Count == 0) continue;
                     // One sheet holds all results, or each file gets its own sheet.
-                    var sheetName = Param.ResultMode == ResultOutputMode.OneFileOneSheet ? "搜索结果" : WorkbookUtil.CreateSafeSheetName(name);
-                    var target = result.GetSheet(sheetName) ?? result.CreateSheet(sheetName);
-                    // Empty target gives 0; a target whose last row is 4 gives 5, so later files
-                    // append below earlier ones.
+                    target ??= GetTargetSheet(name);
+                    // Empty target gives 0; a target whose last row is 4 gives 5, so further
+                    // sheets of a file, and later files on a shared sheet, append below earlier
+                    // rows.
                     var pos = GetAppendPos(target);
                     // The title row takes the current position, and the header and data rows
                     // follow it.
@@ -180,6 +187,34 @@
             return outCnt > 0;
         }
 
+        /// <summary>
+        /// The sheet for the results of one file: the shared one, or a new one of its own.
+        /// </summary>
+        private ISheet GetTargetSheet(string fileName)
+        {
+            if (Param.ResultMode == ResultOutputMode.OneFileOneSheet)
+                return result.GetSheet("搜索结果") ?? result.CreateSheet("搜索结果");
+            return result.CreateSheet(GetFreeSheetName(fileName));
+        }
+
+        /// <summary>
+        /// A valid sheet name for the file that no sheet of the result workbook has yet.
+        /// </summary>
+        private string GetFreeSheetName(string fileName)
+        {
+            var baseName = WorkbookUtil.CreateSafeSheetName(fileName);
+            var sheetName = baseName;
+            // Files from different folders can share a name, and long names can become equal when
+            // they are cut to the allowed length.
+            for (int n = 2; result.GetSheet(sheetName) != null; n++)
+            {
+                var suffix = $"({n})";
+                // The base is shortened so that the suffix still fits.
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            return sheetName;
+        }
+
         private ICellStyle CreateCellStyle(IWorkbook workbook)
         {
             // LightYellow is used when BackgroundColor is null.
